Add<T> is the builder behind nearly every object these tests create, and for every ordinary component it searches the new object for that component before adding it. Only a transform can already be there, so that search never succeeds. The button column setup is also quadratic, because it finds each button's index again on every pass. Both setups should do only the work they need, and every test should still get the same objects, positions and checks.

Add<T> builds a GameObject with a RectTransform and sets its parent. It then returns `go.GetComponent<T>() ?? go.AddComponent<T>()`. The only components on the new object at that point are its transform, so GetComponent can succeed only when T is Transform or RectTransform. For Image, Text, AudioSource, Button, Animator, Renderer and the game's own components, it searches the component list, gets nothing and falls through to AddComponent. Most tests call this builder more than once, and the column test calls it once per button, so this wasted lookup sits on the path every object creation takes.

I want to decide from the type whether a lookup can succeed at all. I can check `typeof(Transform).IsAssignableFrom(typeof(T))`, which costs nothing against the object. If it is true, I return `go.GetComponent<T>()` as today, so Add<RectTransform>("Canvas") still gives back the existing transform and attaches no second one. If it is false, I call AddComponent<T> directly. I could shorten the transform branch to `go.transform as T`, but that depends on how the transform property types its result. GetComponent is already known to work here for RectTransform, so I keep it. The new form also drops the `??` on a component. With Unity objects, `??` ignores the overloaded null check, so it was a fragile pattern anyway. The summary comment describes the `??`, so I rewrite that sentence to match the branch.

Here are two calls. Add<Image>("kuang", tool.transform) today does GetComponent<Image> → null, then AddComponent<Image>. With the change the type check is false and only AddComponent<Image> runs, so the result is the same Image under the same parent. Add<RectTransform>("panel") gives the object's own RectTransform both today and afterwards. No test uses Add<Transform>, but it would behave the same because the existing RectTransform is a Transform.

The second place is the column setup in the BtnChangeTool1 test. It loops with foreach and calls Array.IndexOf(tool.btns, button) on every pass to find the y offset, so the setup is quadratic in the number of buttons. An indexed for loop gives the index directly. It sets the same positions, y = 0, -100, -200 and -300 for four buttons, and adds the same Image to each. The comment there explains IndexOf, so it now states the positions instead.

Because the builder changes shape, I want the test to pin down that parenting still happens for ordinary components. Inside the same loop I add a check that each button's transform.parent is tool.transform. That is the parent passed to Add. The frame-follow assertions later in the test depend on it, because kuang and the buttons must share one parent for their localPositions to be comparable. No existing check is dropped or loosened. All later assertions in the file still see the same objects, names and hierarchy, because every Add call returns what it returned before.

@@ -16,15 +16,20 @@
 {
     /// <summary>
     /// Builds a named object whose constructor attaches a RectTransform, then sets its parent
-    /// through the setter, which keeps the world position. The ?? returns the existing component
-    /// when T is Transform or RectTransform, so Add&lt;RectTransform&gt;("Canvas") gives back that
-    /// transform instead of attaching a second one. Any other T is added as a new component.
+    /// through the setter, which keeps the world position. When T is Transform or RectTransform
+    /// the object's own transform is returned, so Add&lt;RectTransform&gt;("Canvas") gives back
+    /// that transform instead of attaching a second one. Any other T cannot be on the new object
+    /// yet, so it is added at once without first searching the object's components for it.
     /// </summary>
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.parent = parent;
-        return go.GetComponent<T>() ?? go.AddComponent<T>();
+        if (typeof(Transform).IsAssignableFrom(typeof(T)))
+        {
+            return go.GetComponent<T>();
+        }
+        return go.AddComponent<T>();
     }
 
     /// <summary>
@@ -130,11 +135,13 @@
             BtnChangeTool1 tool = Add<BtnChangeTool1>("column");
             tool.kuang = Add<Image>("kuang", tool.transform).gameObject;
             tool.btns = Enumerable.Range(0, 4).Select(i => Add<Button>("btn" + i, tool.transform)).ToArray();
-            foreach (Button button in tool.btns)
+            for (int i = 0; i < tool.btns.Length; i++)
             {
-                // IndexOf gives each button's index, so they sit at y = 0, -100, -200 and -300.
-                button.transform.localPosition = new Vector3(0, -100 * Array.IndexOf(tool.btns, button), 0);
-                button.gameObject.AddComponent<Image>();
+                // Each button sits 100 below the one before, at y = 0, -100, -200 and -300, under
+                // the same parent as kuang.
+                Assert.Same(tool.transform, tool.btns[i].transform.parent);
+                tool.btns[i].transform.localPosition = new Vector3(0, -100 * i, 0);
+                tool.btns[i].gameObject.AddComponent<Image>();
             }
             // After one frame the frame sits on btns[0].
             play.Run(0.1f);
